The array add test accepts a For loop whose data flow is broken. Nothing checks that the non-indexed tunnel is fed by the scalar, or that the output tunnel receives the add's result. It should fail when either value is lost, since such a loop computes wrong sums.

The test finds the tunnels x and y by walking back from the add's two inputs, then checks that x is auto-indexed and y is not. For y it stops there, at the inner side of the loop border. For the output it checks that the tunnel is auto-indexed and that its outer terminal feeds the sink, which again covers only one side of the border. The comment above that check says the tunnel carries each sum out, but no assertion ties the tunnel to the add.

Two broken results show the gap. If the transform creates y but leaves its outer terminal unwired, or wires it to array.OutputTerminal, y.IsAutoIndexed is still false and the present lines accept it. With the new lines, the source of y.GetOuterTerminal(0) has to be scalar.OutputTerminal, so both cases fail. If the output tunnel is wired to the sink but has nothing connected inside the loop, the present checks on it also pass. The new check requires add.XPlusYTerminal as the source of its inner terminal, so that case fails too.

I follow the wires with GetImmediateSourceTerminal rather than GetUltimateSourceTerminal, because each check should name the exact terminal on its side of the tunnel, as the x checks already do. The scalar also feeds scalarAdd, so I check that branch as well: rewiring one consumer onto a tunnel must not detach the other. I also expect Double on the inner terminals of y and of the output tunnel, and on the add's result, because x and the add's X terminal are already held to Double inside the loop.

I leave out an assertion on the array type of the output's outer terminal. The transform may build that type itself, and then a reference comparison with BuiltinDataType.DoubleArray1D could fail on a correct graph. The result terminal being retyped to Double is probably how the transform behaves, given what it does to X, but that still has to be confirmed by running the test.

@@ -248,6 +248,12 @@
             var y = (Tunnel)Terminal.GetImmediateSourceTerminal(add.YTerminal).ParentNode;
             Assert.True(x.IsAutoIndexed);
             Assert.False(y.IsAutoIndexed);
+            // The plain tunnel has to bring in the scalar itself: an unwired tunnel, or one fed by
+            // the array, would not be auto-indexed either.
+            Assert.Same(scalar.OutputTerminal, Terminal.GetImmediateSourceTerminal(y.GetOuterTerminal(0)));
+            Assert.Same(BuiltinDataType.Double, y.GetInnerTerminal(0, 0).DataType);
+            // The scalar's other branch still reaches the add that stays outside the loop.
+            Assert.Same(scalar.OutputTerminal, Terminal.GetImmediateSourceTerminal(scalarAdd.XTerminal));
             Assert.Same(BuiltinDataType.Double, x.GetInnerTerminal(0, 0).DataType);
             // Inside the loop the tunnel gives one Double per iteration, and the add's X terminal
             // is retyped from DoubleArray1D to Double.
@@ -257,6 +263,13 @@
             // sums back into an array for the sink.
             var output = loop.Tunnels.Single(BorderNode.IsOutput);
             Assert.True(output.IsAutoIndexed);
+            // Inside the loop the tunnel is fed by the add's result, which is now one Double per
+            // iteration; without this wire the sink would get an array that holds no sums.
+            var elementSum = output.GetInnerTerminal(0, 0);
+            Assert.Same(add.XPlusYTerminal, Terminal.GetImmediateSourceTerminal(elementSum));
+            Assert.Same(BuiltinDataType.Double, add.XPlusYTerminal.DataType);
+            Assert.Same(BuiltinDataType.Double, elementSum.DataType);
+            // Outside the loop the same tunnel is what the sink reads.
             Assert.Same(output.GetOuterTerminal(0), Terminal.GetImmediateSourceTerminal(sink.Terminals.Single(Terminal.IsInput)));
             Assert.True(loop.GetAttribute(marking) && add.GetAttribute(marking));
         }
